Storing a whole number as an equipment's standard version or a section's level throws InvalidCastException, so the int that GetPreLevel returns can't go straight to SetLevel. Both setters should accept an int and store its digits as text. Strings and null must behave as they do today.

GetPreLevel returns Pre_nivel as an int, while SetLevel takes an object and casts it directly to string before assigning Nivel. The two are natural partners, yet feeding one into the other boxes the int, and the cast then fails at run time. The compiler gives no warning because the parameter is object. SetStandardVersion has the same flaw: its own comment admits that a boxed 96 throws when it is headed for VER96. In both places the value is sensible and only its type is wrong, so documenting the trap is a poor substitute for handling it.

I handle int explicitly and leave the string cast for everything else. Calling Convert.ToString on whatever arrives would be shorter, but for a null object it returns an empty string, so a null level would silently become "". It would also accept a date or a bool, which are real mistakes in these fields and should keep failing loudly. Changing GetPreLevel to return text is no better, since it would break any code that uses the level as a number. I also leave the signatures alone, so existing calls compile as before.

With the present lines, SetLevel given a boxed 2 throws InvalidCastException; with the new ones Nivel becomes "2". SetStandardVersion given 96 goes from the same exception to storing "96". The string "2" is stored as "2" either way, and null still ends up as null, because it is not an int and passes the string cast. A boxed decimal such as 2m still throws. The int is converted without a culture argument, which can only affect the negative sign, and a negative level or version is probably never meant.

The comments on SetStandardVersion and GetPreLevel describe the failure as expected behaviour, so they have to change too, and SetLevel deserves a summary of its own. Tests should cover an int, a string, null and a decimal for each setter, plus GetPreLevel passed directly into SetLevel.

@@ -91,13 +91,13 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, the value arrives as object and is cast to string. A null value
-        /// is stored as null, while a boxed number such as 96 throws InvalidCastException instead
-        /// of being converted.
+        /// Unlike its neighbours, the value arrives as object and is stored as text. A string or
+        /// null is stored as given, and a boxed int such as 96 is stored as "96". Any other type
+        /// throws InvalidCastException.
         /// </summary>
         internal static void SetStandardVersion(object equipment, object value)
         {
-            ((TablaJ)equipment).VER96 = (string)value;
+            ((TablaJ)equipment).VER96 = value is int ? Convert.ToString((int)value) : (string)value;
         }
 
         internal static void SetSalaryGrade(object equipment, decimal value)
@@ -476,18 +476,21 @@
         }
 
         /// <summary>
-        /// Returns an int, but SetLevel casts its argument to string. Passing this value to
-        /// SetLevel as a boxed int therefore throws InvalidCastException, so it must be turned into
-        /// text first, for example 2 becoming "2".
+        /// Returns an int, while Nivel on Tabla3 holds text. The result can still be passed
+        /// straight to SetLevel, which turns it into text, for example 2 becoming "2".
         /// </summary>
         internal static int GetPreLevel(object line)
         {
             return ((Tabla1)line).Pre_nivel;
         }
 
+        /// <summary>
+        /// Accepts a string, null or a boxed int. A string or null is stored as given, and an int
+        /// is stored as its digits. Any other type throws InvalidCastException.
+        /// </summary>
         internal static void SetLevel(object section, object value)
         {
-            ((Tabla3)section).Nivel = (string)value;
+            ((Tabla3)section).Nivel = value is int ? Convert.ToString((int)value) : (string)value;
         }
 
         /// <summary>
